Invoke-GetDownlinkPortArpTableForTier1Segment returns only one page of the ARP table per server. To get the rest, a caller has to pick the cursor out of each result and run the cmdlet again, separately for each server, and a truncated table is easily taken for a complete one.

Add an -AllPages switch that returns every page, still one object per page, and a -MaxPages limit per server and record that warns with the next cursor when pages remain. -MaxPages without -AllPages, a repeated cursor, or a page exposing no cursor member should be an error. Calls using neither parameter must behave as today.

ProcessSingleServer makes exactly one call to GetDownlinkPortArpTableForTier1Segment for a server, passes the Cursor parameter straight through, and hands the result to WriteObject. The comment above the call says it openly: only one page is fetched, and the next page needs the returned cursor. Nothing in the method looks at that cursor after the call, so a table that spans several pages comes back as its first page with no sign from the cmdlet that more exists.

The workaround for a caller is a loop around the cmdlet, and it gets awkward with more than one server. ProcessRecord queries every server in array order with the same parameter values, so one Cursor value goes to all of them. A cursor is opaque and supplied by the current result page, so a cursor from one server probably means nothing to another. A correct loop outside the cmdlet therefore has to run separately per server. The method that already holds one server and its API instance is the natural place for the loop.

I make this opt-in with an AllPages switch. Reading everything by default would change how many objects existing scripts receive and how many requests they send, and a script that does its own cursor loop would get duplicates. With the switch absent, the method makes the same single call with the caller's Cursor, writes the result, and returns before it inspects anything. That early return matters, because it keeps the new cursor lookup and its possible error away from existing calls.

The loop needs its own cursor variable. Assigning the next cursor back to the Cursor property would look shorter, but the property is shared by all servers of a record, so the second server would start from wherever the first one stopped. A local initialised from Cursor gives each server the start the caller asked for. This also defines what Cursor means together with AllPages: the starting point on every server, which I state in the parameter's documentation.

Take one server and a table of two pages, where the first page carries the cursor "c1" and the second carries none. At present, a call with Tier1Id "t1" and SegmentId "s1" and no Cursor sends one request with a null cursor and emits one object. With AllPages the first request is identical, its page is emitted, the cursor becomes "c1", a second request goes out with "c1", its page is emitted, and the empty cursor ends the loop. The output is two objects. Without AllPages it is still one object.

I keep one object per page rather than merging the rows into a single table. Merging would require knowing which members of InterfaceArpTable hold the rows and which totals would have to be recomputed, and it would hold everything in memory until the end. Emitting each page as it arrives keeps the existing shape, and a downstream command can start on the first page straight away. The do loop also checks Stopping before it goes round again, so an interrupted pipeline does not begin another request.

Reading the next cursor depends on the model type, which belongs to the bindings. I look the member up by the name Cursor through PSObject, which resolves it the way a script would. That this is the member's name on InterfaceArpTable is probable, since the Cursor parameter takes its value by property name and is described as coming from the result page, but it still has to be checked against the binding. Because of that uncertainty I do not want a missing member to count as the last page. It throws an InvalidOperationException instead, so a wrong name shows up on the first use of AllPages and never as a silently short table.

A null or empty cursor ends the walk. I expect the server to leave the cursor out on the last page, which is the usual meaning of such a field, though that is an assumption about the service. A null result is also treated as the end, since there is nothing to continue from; it is still written to the output first, exactly as it is now.

If a server returns a cursor that has already been sent, the loop would request the same pages for ever. I therefore keep the cursors used for the current server in a HashSet, seeded with the starting one, and throw when a returned cursor is already there. Seeding it covers the case where the caller starts at "c1" and the first page answers with "c1" again. HashSet accepts a null element, so a call without Cursor needs no special case. Comparing only with the previous cursor would be cheaper but would miss a cycle of two, such as "c1", "c2", "c1".

Throwing fits the way this method already treats failures: errors propagate and stop later servers for the record. The pages emitted before the failure have already gone down the pipeline, so a caller can see partial output followed by an error. I say so in the method's comment, because with a single call per server that situation could not arise within one server.

An unbounded walk is not always wanted on a large table, so MaxPages caps it. It counts pages per server and per record, and ValidateRange keeps it at 1 or more. PageSize is no substitute, because it only sets the size of a single page; its documentation now says that it applies to each page when AllPages is used. When the cap is reached and a further cursor exists, a warning gives that cursor so the caller can resume. With the two-page table and MaxPages 1, the output is one object plus a warning naming "c1". With MaxPages 2 both pages come out and there is no warning, because the empty cursor is tested first.

The cursor in the warning belongs to the server whose pages have just been emitted. With several servers the caller should resume with Server narrowed to that one. I do not put a server name into the text, since that would rest on members of IServerConnection that I would first have to check.

MaxPages without AllPages would have no effect, and ignoring it would be misleading, so BeginProcessing rejects the combination with an ArgumentException before any server is resolved. Neither new parameter takes pipeline input, so both values are already bound at that point. Letting MaxPages imply AllPages is the alternative, but then a limit would quietly turn paging on, which is harder to read in a script. Neither parameter gets a position, so positional calls bind as before.

Tests should pin down that a call with neither parameter makes one request with the given Cursor and emits one object even when the page carries a further cursor. With AllPages they should cover the two-page sequence, two servers that each begin from the caller's Cursor, a repeated cursor ending in an error after the pages already emitted, and a page type without a Cursor member. For MaxPages they should check the warning at the limit, its absence when the table ends exactly there, and the rejection when AllPages is missing.

@@ -9,7 +9,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Get ARP-Table for downlink port of a tier-1 segment
+    /// Get ARP-Table for downlink port of a tier-1 segment. One page of the table is returned by
+    /// default; -AllPages follows the returned cursor until the server has no further page.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetDownlinkPortArpTableForTier1Segment")]
@@ -22,6 +23,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Name of the member that carries the cursor of the next page on a result page.
+        /// </summary>
+        private const string NextCursorMember = "Cursor";
+
+        /// <summary>
         /// Tier1 id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result
-        /// page)
+        /// page). With -AllPages, reading starts from this cursor on every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -68,7 +74,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). With
+        /// -AllPages it applies to each page, not to the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
@@ -84,6 +91,21 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Read every page instead of only one. Each page is still emitted as its own object, in
+        /// the order in which the server returns them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Largest number of pages to read from each server for one record. Valid only with
+        /// -AllPages. A warning gives the next cursor when pages remain.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// Run the cmdlet against a list of servers
@@ -97,6 +119,12 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // MaxPages limits a walk over several pages, so on its own it would have no effect.
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             // A supplied -Server takes precedence over the global default. Parameter validation
             // rejects null or empty arrays.
             if (Server != null) 
@@ -121,7 +149,8 @@
         protected override void ProcessRecord()
         {
             // Each record is queried against every server in array order. With two servers, one
-            // Tier1Id and SegmentId pair produces two results.
+            // Tier1Id and SegmentId pair produces two results. With -AllPages, all pages of one
+            // server are emitted before the next server is queried.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -129,18 +158,72 @@
         }
 
         /// <summary>
-        /// A new API instance is created for each call, using that server's client and
-        /// configuration. Errors propagate, which stops later servers for this record.
+        /// A new API instance is created for each server and record, using that server's client and
+        /// configuration, and serves every page read from it. Errors propagate, which stops later
+        /// servers for this record. Pages emitted before the error stay in the output.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Argument order is positional and must match the binding: Tier1Id comes first, then
-            // SegmentId, then the paging and sorting options. Only one page is fetched, and the
-            // next page needs the returned cursor.
-            var result = _apiServerInstance.GetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-    		// The result is emitted as one object per server rather than unrolled into its rows.
-    		WriteObject(result);
+            // The cursor is kept in a local, because each server hands out its own and the next
+            // server has to start from the value the caller gave.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            var pagesRead = 0;
+
+            do
+            {
+                // Argument order is positional and must match the binding: Tier1Id comes first, then
+                // SegmentId, then the paging and sorting options.
+                var result = _apiServerInstance.GetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is emitted as one object rather than unrolled into its rows.
+                WriteObject(result);
+                pagesRead++;
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                cursor = GetNextCursor(result);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already sent would repeat the same pages without end.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining pages cannot be read.");
+                }
+
+                if (MaxPages.HasValue && pagesRead >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s). More pages remain; continue with -Cursor '{1}'.", pagesRead, cursor));
+                    return;
+                }
+            }
+            while (!Stopping);
+        }
+
+        /// <summary>
+        /// Reads the cursor of the next page. Null or empty means that there is no further page.
+        /// </summary>
+        private static string GetNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // A page without this member must not pass for the last one.
+            var member = PSObject.AsPSObject(page).Properties[NextCursorMember];
+            if (member == null)
+            {
+                throw new InvalidOperationException("The result page has no " + NextCursorMember + " member, so further pages cannot be read.");
+            }
+
+            return Convert.ToString(member.Value);
         }
     }
 }
